Setting collected to true on a variable group status that already reads as collected can replace its completion status with plain Collected, losing any more specific status it held. Confirming what already reads as true should leave the status intact, so entry scripts don't erase information.

The collected property squeezes a completion status into a boolean. Its getter answers true for anything other than NotCollected, yet its setter maps true to Collected without looking at what the entity holds. The two directions therefore disagree: a script that reads true and writes true back can change the entity. The getter's comparison against NotCollected, rather than for Collected, suggests that the enum probably has further values, and those are the ones that get lost. DataEntryScriptManager hands these statuses to scripts through a JSCollectionAdapter, so a harmless-looking assignment in a script is enough to trigger it.

I make the setter return early when the incoming value is true and the property already reads true. The test goes through collected itself, so the definition of what counts as collected stays in the getter alone. Narrowing the getter to equal only Collected would also make the two agree, but it would change what scripts read for the other statuses, which is a much larger difference. I also prefer not to skip every equal write: writing false keeps assigning NotCollected exactly as it does now, and only the lossy case changes.

Take an entity whose status is neither NotCollected nor Collected. Reading gives true; writing true currently turns the status into Collected, and afterwards it keeps its value. With NotCollected, writing true gives Collected both before and after. A script that relied on writing true to force such a status down to Collected notices the difference; it can still get there by writing false and then true.

One thing to check is that a fresh DataEntryVariableGroupStatus starts at NotCollected. If its default were some undefined enum value, it would already read as collected, and writing true would leave it there. A test should pin down the preserved status, the step from NotCollected to Collected, and false resetting any status to NotCollected. The comments need to describe the new rule too, since the summary says writing picks only between two values.

@@ -4,7 +4,8 @@
  * their `variables` collection adapter inside the Entity setter, and both constructors assign
  * through that setter, so the collection always wraps the current entity's list. Apply on a group
  * forwards to that collection's apply. JSVariableValue has nothing to apply, because its setters
- * write straight into its entity.
+ * write straight into its entity. JSVariableGroupStatus.collected is coarser than the status
+ * behind it, so writing true keeps a status that already reads as collected.
  */
 using CymeVik.Business.JSAdapters;
 using CymeVik.Business.VariableGroups;
@@ -76,13 +77,22 @@
     }
 
     /// <summary>
-    /// Reading gives true for every status except NotCollected, while writing picks only between
-    /// Collected and NotCollected.
+    /// Reading gives true for every status except NotCollected. Writing true moves NotCollected to
+    /// Collected and keeps any other status; writing false always gives NotCollected.
     /// </summary>
     public bool collected
     {
       get { return Entity.DataCompletionStatus != CymeVik.Common.Core.Enums.DataCompletionStatus.NotCollected; }
-      set { Entity.DataCompletionStatus = value ? CymeVik.Common.Core.Enums.DataCompletionStatus.Collected : CymeVik.Common.Core.Enums.DataCompletionStatus.NotCollected; }
+      set
+      {
+        // The current status may say more than Collected does, so it is not overwritten.
+        if (value && collected)
+        {
+          return;
+        }
+
+        Entity.DataCompletionStatus = value ? CymeVik.Common.Core.Enums.DataCompletionStatus.Collected : CymeVik.Common.Core.Enums.DataCompletionStatus.NotCollected;
+      }
     }
 
     public JSVariableGroupStatus()
